A model's recorder knows the pose the model had before the current edit, but a tool can only use it to push an undo step or replace it with the present pose. Nothing lets a tool abandon a half-finished drag or rotation, so backing out means finishing the edit and undoing it, which leaves an unwanted step in the history.

Tools should be able to cancel the edit under way and find out beforehand whether there is one. Cancelling puts the model, or its whole combination, back exactly where the edit began and pushes no undo step. Recording must keep working as it does today.

The recorder already holds what a cancel needs. It keeps originPosition, originAngle and originScale, and its class comment says that when an edit ends it pushes an undo command with the origin and the new pose. What is missing is a third way out of an edit, where the origin goes back onto the transform and nothing reaches the history.

Take a model at (1, 0, 2) that is dragged to (4, 0, 2) before the user changes their mind. At present a tool can record the move, after which an undo step from 1 to 4 exists, or it can take (4, 0, 2) as the new origin, after which the old place is forgotten. With CancelEdit the model returns to (1, 0, 2), the call returns true and no command is built. A second call finds the pose equal to the origin and returns false.

I considered having the tools push the step and undo it at once. That would leave a cancelled action in the history, probably reachable by redo, and might discard redo steps that were still valid. Remembering the start pose in each tool is no better, because it copies state this component already owns and has to be kept in line with it. The recorder is the right home, and the work on its side is small.

I want one entry point, not a single and a combination version. The recording side has AddUndoRedo and AddCombiaryUndoRedo, and UIProduct picks between them by testing IsCommbinary. For cancelling, the recorder can read that flag itself. If a tool has moved only one member of a combination, treating the whole group is harmless, since the other members are set to the pose they already have.

That needs the list of recorders in a combination, which AddCombiaryUndoRedo gathers at the top of its own body. I turn that part into CombinationRecords and let the recording method start from its result. The fallback to this recorder when the list is empty stays inside it, so a model whose combination is not registered is still recorded alone, and it is cancelled alone as well. The check that at least one record has changed still follows directly, so the existing callers of AddCombiaryUndoRedo get the same result.

The order in which members are put back matters. The origin position and angle are world values, and I cannot assume that no member sits under another in the hierarchy. Say a cabinet at (0, 0, 0) carries a lamp at (0, 1, 0) as its child and both are members, and a drag moves them 5 along x. If the lamp is restored first it lands on (0, 1, 0), and restoring the cabinet then pulls it to (-5, 1, 0). Sorting by depth restores the cabinet first, and the lamp is then set to (0, 1, 0) and stays there.

For the same reason I restore all members once any of them has changed, not only the ones that differ. A child that kept its world pose while its parent moved would look untouched, yet it would be dragged off when the parent goes back. Members at equal depth cannot contain one another, so it does not matter that List.Sort is unstable.

There is a trap before Start. Until it runs, the three vectors are zero unless someone has called the setters, and CombinaryCompent, for one, uses the angle and position setters. Putting such an origin back could give a model zero scale and make it vanish. I therefore add originReady, set in Start, and leave out any recorder that does not have it. A member that has never been active is then skipped instead of collapsed.

The second exclusion is placing. While a new model follows the mouse, Update moves the origin along with it, so there is no edit to cancel. Depending on script order the pose can still be a frame ahead of the origin, and a cancel at that moment would nudge the model back by that frame. I move the existing condition into IsPlacing, so that Update and the cancel use the same test, and leave such recorders out. Abandoning a placement is a different action, because it would have to remove the model.

After restoring, I call RevokeOrRecovery on every affected record. Its comment says that it brings every recorder on the model to the present pose and that placing a model can add a second one, so the recorders agree again after a cancel. It also deals with rounding. Setting eulerAngles goes through a quaternion, and reading it back may differ in the last digit. Floats near 270 are about 0.00003 apart, while Vector3 inequality in Unity already reports a difference above roughly 0.00001. Without taking the origin afresh, Changed could report an edit straight after a cancel.

That in turn makes a cancel safe to follow with the usual end of a drag. AddCombiaryUndoRedo returns when no record has changed, so a tool that cancels and still runs its mouse-up code pushes nothing for a combination, and the single version probably guards itself in the same way. This holds only if the tool stops moving the model. If a drag script keeps setting the position each frame, the model jumps back under the mouse and a new edit has begun. The recorder cannot stop that, so the comment on CancelEdit says it is the caller's part.

HasPendingEdit exists so that a tool can decide whether a key press means cancelling or something else, such as deselecting. It uses the same filtered list as CancelEdit, so the two cannot disagree about combinations, placing or a recorder that is not ready. CancelEdit asks it first and does no sorting or writing when there is nothing to do. Both are new public methods, and no existing signature changes.

One thing still has to be checked when the tools take this up. If a combination is dragged through a common root that is not itself a member, the members return to their world poses but the root stays where the drag left it. The visible result is right, but a tool that reads the root afterwards would have to reset it too.

Tests should cover a single model that is moved, turned and scaled and then cancelled, with the pose back, true returned, false on the second call and no command pushed. A nested pair with the child listed first pins the order, and a combination with one moved member shows the others keeping their place. Two more cases are a recorder whose Start has not run, which must keep its scale, and a model being placed, which must report no pending edit. Recording a combination before and after a cancel should still give one step with all members.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Undo recorder of one placed model. It keeps the model's pose before the current edit (the
 /// origin) and, when an edit ends, pushes an undo command holding the origin and the new pose;
-/// the new pose then becomes the origin of the next edit.
+/// the new pose then becomes the origin of the next edit. An edit under way can also be cancelled,
+/// which puts the model back to the origin and pushes nothing.
 /// </summary>
 public class TuoDongRecord : MonoBehaviour
 {
@@ -18,8 +19,13 @@
     private Vector3 originAngle;
     private Vector3 originScale;
 
+    // Set by Start. Before that the origin may still be all zeros, scale included, and must not be
+    // put back on the model.
+    private bool originReady = false;
+
     void Start()
     {
+        originReady = true;
         SetOriginPositon();
         SetOriginAngle();
         SetOriginScale();
@@ -29,7 +35,7 @@
     {
         // While the new model follows the mouse to its place, the origin follows with it, so the
         // first edit after placing starts from where it was put down.
-        if (DowningMoveCtr.follow && DowningMoveCtr.obj == gameObject)
+        if (IsPlacing())
         {
             SetOriginPositon();
             SetOriginAngle();
@@ -100,10 +106,10 @@
     }
 
     /// <summary>
-    /// Pushes one undo step for the whole combination this model belongs to; a model whose
-    /// combination is not registered is recorded alone.
-    /// </summary>
-    public void AddCombiaryUndoRedo(EnumList.FunitureRedoUndo type)
+    /// The recorders of all members of the combination this model belongs to; only this one when the
+    /// combination is not registered.
+    /// </summary>
+    private List<TuoDongRecord> CombinationRecords()
     {
         List<TuoDongRecord> records = new List<TuoDongRecord>();
         List<Transform> group;
@@ -122,6 +128,16 @@
         {
             records.Add(this);
         }
+        return records;
+    }
+
+    /// <summary>
+    /// Pushes one undo step for the whole combination this model belongs to; a model whose
+    /// combination is not registered is recorded alone.
+    /// </summary>
+    public void AddCombiaryUndoRedo(EnumList.FunitureRedoUndo type)
+    {
+        List<TuoDongRecord> records = CombinationRecords();
         if (!records.Exists(r => r.Changed()))
         {
             return;
@@ -141,7 +157,41 @@
     }
 
     /// <summary>
-    /// After an undo or redo (or a recorded edit) the present pose becomes the origin, for every
+    /// Whether the model, or any member of its combination, has left its origin, so that CancelEdit
+    /// would put something back. Never true for a model that is still being placed.
+    /// </summary>
+    public bool HasPendingEdit()
+    {
+        return RestorableRecords().Exists(r => r.Changed());
+    }
+
+    /// <summary>
+    /// Abandons the edit under way: puts the model, or every member of its combination, back to the
+    /// origin without pushing an undo step. The caller has to stop moving the model itself.
+    /// Returns false when there was nothing to put back.
+    /// </summary>
+    public bool CancelEdit()
+    {
+        if (!HasPendingEdit())
+        {
+            return false;
+        }
+        List<TuoDongRecord> records = RestorableRecords();
+        // The origin is a world pose, so a parent has to be back before its children are.
+        records.Sort((a, b) => a.Depth().CompareTo(b.Depth()));
+        foreach (TuoDongRecord record in records)
+        {
+            record.RestoreOrigin();
+        }
+        foreach (TuoDongRecord record in records)
+        {
+            record.RevokeOrRecovery();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// After an undo or redo (or a recorded or cancelled edit) the present pose becomes the origin, for every
     /// recorder on the model (placing a model can add a second one).
     /// </summary>
     public void RevokeOrRecovery()
@@ -154,6 +204,39 @@
         }
     }
 
+    private bool IsPlacing()
+    {
+        return DowningMoveCtr.follow && DowningMoveCtr.obj == gameObject;
+    }
+
+    /// <summary>
+    /// The recorders a cancel puts back: the combination's or this one, without those that have no
+    /// usable origin yet or are still being placed.
+    /// </summary>
+    private List<TuoDongRecord> RestorableRecords()
+    {
+        List<TuoDongRecord> records = IsCommbinary ? CombinationRecords() : new List<TuoDongRecord> { this };
+        return records.FindAll(r => r.originReady && !r.IsPlacing());
+    }
+
+    private void RestoreOrigin()
+    {
+        transform.localScale = originScale;
+        transform.eulerAngles = originAngle;
+        transform.position = originPosition;
+    }
+
+    // Number of parents above the model in the hierarchy.
+    private int Depth()
+    {
+        int depth = 0;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            depth++;
+        }
+        return depth;
+    }
+
     private bool Changed()
     {
         return transform.position != originPosition || transform.eulerAngles != originAngle || transform.localScale != originScale;
